Difficulty compensator coefficients can only be saved and restored as a whole set, so a caller interested in one stage type has to supply a dictionary covering all the others. Let callers store or restore the state of a single stage type, leaving every other one untouched. If the save holds no entry for that stage type, nothing should change and the caller should be told so.

SaveCoeffs takes a whole dictionary, and its opening comment spells out the price: the array length equals the dictionary count, so each key's mapped index must be below it. That suits a full set, and the existing proxy does pass the compensator's entire coeffs both ways. It does not suit code that only has one coefficient to write. LoadCoeffs has the mirror problem: it goes through coeffs[st] for each mapped state, so a stored stage type missing from the dictionary throws KeyNotFoundException.

Two small inputs show it. Say the save holds SoloRace at 0 and Race at 1, and I want to update Race alone. A dictionary with just Race gives length 1, and writing index 1 is out of range. A dictionary with just SoloRace succeeds, but the resulting array has length 1 and Race's state is gone. With SaveCoeff(StageType.Race, coeff), index 1 is replaced in place, index 0 stays as it was, DataInvalidatedEvent fires once and the result is true. LoadCoeff(StageType.Race, coeff) on the same save hands states[1] to that coefficient and touches nothing else.

I considered making SaveCoeffs accept partial dictionaries instead. That would mean growing the array past the count and leaving holes in it, and a hole looks like any other stored state when it is loaded back. It would also blur whether a missing key means keep the old state or drop it. Separate single-stage methods avoid both questions: the bulk pair behaves as today, the array keeps its length and layout, and existing saves need no conversion. For the same reason SaveCoeff refuses to extend the array when the entry is not there yet; a full SaveCoeffs remains the way to create entries.

The subtle case is a stage type outside the table. StageTypeToIndex answers 0 for it, which is SoloRace's slot, so trusting the index alone would let StageType.None overwrite or read SoloRace's state. HasState therefore checks that the index is below states.Length and that IndexToStageType maps it back to the same stage type. On an empty array the length check already fails, so both methods return false before the first full save. A refused save raises no event, since the data has not changed. I return a bool rather than throw because a save that predates a stage type is probably an ordinary situation for the caller.

Tests should start from a save of SoloRace and Race, store a changed Race coefficient alone, and confirm that SoloRace's state is the same, the length is still 2 and the event fires once. They should also pin the refusals: Knockout at index 2 on that save, StageType.None, and any type on a fresh instance must return false from both methods, with no event and no change to the states or to the coefficient passed in.

@@ -37,6 +37,20 @@
         #endregion
 
         #region Public API
+
+        /// <summary>
+        /// Replaces the stored state of one stage type and leaves the others as they are. Returns
+        /// false, with nothing stored and no event raised, when the save has no entry for it.
+        /// </summary>
+        public bool SaveCoeff(StageType stageType, DifficultyCompensatorCoeff coeff)
+        {
+            if (!HasState(stageType))
+                return false;
+
+            states[StageTypeToIndex(stageType)] = coeff.GetState();
+            DataInvalidatedEvent?.Invoke(this);
+            return true;
+        }
 
         public void SaveCoeffs(Dictionary<StageType, DifficultyCompensatorCoeff> coeffs)
         {
@@ -105,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the stored state of one stage type into coeff. Returns false and leaves coeff
+        /// alone when the save has no entry for it.
+        /// </summary>
+        public bool LoadCoeff(StageType stageType, DifficultyCompensatorCoeff coeff)
+        {
+            if (!HasState(stageType))
+                return false;
+
+            coeff.SetState(states[StageTypeToIndex(stageType)]);
+            return true;
+        }
+
+        bool HasState(StageType stageType)
+        {
+            // StageTypeToIndex gives 0 for a type outside the table, so the index must also map
+            // back to the same type. Otherwise such a type would pass for SoloRace.
+            int index = StageTypeToIndex(stageType);
+            return index < states.Length && IndexToStageType(index) == stageType;
+        }
+
         #endregion
     }
 }
